The music layer class is harder to follow than its job warrants. Fade-in and fade-out are two hand-written copies of the same "step, clamp, check the end" logic. ToggleOn mixes its state handling with the sync-start routine. Init grows its source pool with an index juggling loop. The rule for where a clip sits on the shared clock, and when a one-shot is done, is written inline in two places. I want this tidied so each concern is stated once. Behaviour must stay exactly the same for subclasses and callers, including fade timing, start positions and one-shot endings.

The class does four things: it keeps a pool of AudioSources, it starts clips in step with a shared clock, it runs a small fade state machine, and it ends one-shot layers. Today these are woven together inside the public methods. That makes them hard to read, and the next change risks breaking the parts that look alike but are written differently.

The plainest duplication is in UpdateTrack. The FADE_IN case adds FadeInTime > 0f ? Time.deltaTime / FadeInTime : 1f to m_fade, checks m_fade >= 1f, clamps it to 1 and moves to ON. The FADE_OUT case subtracts the same kind of step built from FadeOutTime, checks m_fade <= 0f and stops. Only the target and the duration differ. I want one private helper that moves m_fade one frame toward a target over a given fade time and reports whether the target was reached. FADE_IN then reads "if the step reaches 1, go ON", and FADE_OUT reads "if the step reaches 0, Stop and return".

I am careful about how that helper clamps, because the switch to ON and the call to Stop hang on exact comparisons. Mathf.MoveTowards is tempting. But it decides by comparing the remaining distance with the step, while the current code adds first and then compares the sum. Those two tests can round differently by an ulp. So I write the helper as Mathf.Min(m_fade + step, target) when the target is above m_fade, and Mathf.Max(m_fade - step, target) otherwise, and then return m_fade == target. For a fade-in, the Min form gives 1 exactly when m_fade + step >= 1, which is the old condition, and it gives the same sum otherwise. For a fade-out, the Max form gives 0 exactly when m_fade - step <= 0. The step itself is computed by the same expression as before, so a non-positive fade time still jumps the whole way in one frame.

The edge cases of that helper are worth checking one by one. A layer can be switched off with ToggleOff(false) and on again before any UpdateTrack runs. It is then in FADE_IN with m_fade still at 1. Today 1 + step clamps to 1 and the layer goes ON. With the helper, target 1 is not above m_fade, so it takes Max(1 - step, 1), which is 1, and it goes ON as well. The reverse case is a layer toggled on with a fade and then off again before any update. It sits in FADE_OUT with m_fade at 0. Today 0 - step is <= 0 and the layer stops. With the helper, Max(0 - step, 0) is 0, which equals the target, so it stops. If Time.deltaTime is 0 on some frame, the old code leaves m_fade unchanged unless it is already at the bound. The helper does the same, because Min and Max of an unchanged value against the target return that value.

Here is an example with numbers. FadeInTime is 0.5, Time.deltaTime is 0.02 and m_fade is 0.98. The step is 0.04. The current lines produce 1.02, clamp it to 1 and set ON. The new lines produce Min(1.02, 1) = 1, which equals the target, and set ON. For a fade-out with FadeOutTime 0.5, the same delta and m_fade at 0.03, the current code reaches -0.01 and calls Stop. The new code reaches Max(-0.01, 0) = 0 and calls Stop. Either way, Stop resets m_fade to 0 afterwards.

ToggleOn is the second knot. Its STOPPED branch calls the lead-time callback, stamps m_startTime from AudioSettings.dspTime, resolves a negative leadTime to "now" and starts every source at a computed position. All of that is one idea, "start from silence against the clock", and it deserves a name. I move it into a private method that takes the leadTime. ToggleOn is then left with its early return, that one call, and the choice between FADE_IN and jumping straight to ON. I keep that choice in ToggleOn as it is. Its asymmetry with fade-out is documented on the fields: a zero FadeInTime starts at full volume at once, while a zero FadeOutTime waits for the next UpdateTrack. Folding it into the stepping helper would call Time.deltaTime from inside ToggleOn and blur that rule.

Two inline expressions encode the clip-and-clock rule. One is the start position, which is the elapsed clock time modulo the clip length for a looping clip and 0 for a one-shot. The other is in HasFinished, where a clip is not done if it loops or if played < its length. These are two views of the same clip timeline, so I give each a small static helper that takes the clip info and the elapsed seconds. HasFinished then only loops and asks whether each clip has played through. The negation has to be exact. The old loop returns false when isloop || played < length, so a clip has played through when !isloop && played >= length. Short-circuiting still skips clip.length for looping clips, as before.

A second worked example covers the start position. Take a looping clip of length 4, a leadTime of 10.0 and dspTime at 25.0 when ToggleOn runs from STOPPED. The current code sets time to (float)((25.0 - 10.0) % 4), which is 3. The new code passes m_startTime - lead, which is 15.0, into the helper and gets (float)(15.0 % 4) = 3 as well. With leadTime -1, lead becomes m_startTime, the elapsed time is 0 and the position is 0 in both versions. A one-shot clip starts at 0 regardless. Here the operation order is identical to today, so no rounding can differ: the subtraction happens in double, then the modulo, then the cast.

Init is the third place. Its growth loop builds a new array of clips.Length entries and fills each slot with either the old source or a freshly added component. After that, a second loop configures every source and forces volume to 0. I replace the growth loop with a private helper that returns early when the pool is already big enough. Otherwise it copies the existing sources with Array.Copy, which comes from System and is already imported, and adds components only for the missing slots. I also make new sources silent at creation.

That makes the volume reset in Init's configuration loop redundant. Init calls Stop first, and Stop already sets every existing source's volume to 0. The only sources Stop does not cover are the ones created afterwards, and those are now created silent. So after Init, every source has volume 0, exactly as today. The configuration loop keeps assigning the clip (null past the clip count), the loop flag and the mixer group. I hoist i < clips.Length into a local so that the condition is written once.

I check the subclass side too. MusicItem overrides Init and UpdateTrack and presumably calls the base versions. It also calls ToggleOn, ToggleOff and UpdateHighPasses. None of their signatures or visible effects change. All the new members are private, so nothing outside the class gains or loses a name. MusicManager and MusicUIManager only read currentState, set FadeInTime and FadeOutTime and call Init, and those keep their meaning.

I consider going further and turning the whole state machine into a target-and-duration pair, dropping the FADE_IN and FADE_OUT distinction. I decide against it. TrackState is public, other classes compare against STOPPED, and the tests drive the layer through the named states. The states are part of the contract. What I want to remove is the repeated arithmetic, not the vocabulary.

The existing tests toggle layers on and off with 0.5 second fades and call UpdateTrack, and they should pass unchanged. A few cases would pin the subtle points down. One is a fade-in that overshoots on its last frame and must land exactly on ON with full volume. Another is ToggleOff(false) immediately after ToggleOn with a fade, which must end STOPPED on the next update. A third is ToggleOn straight after ToggleOff(false), which must reach ON on the next update. Re-initialising a layer with more clips than before must reuse the old sources and leave every source silent. A one-shot layer must reach STOPPED from ON once dspTime has passed its longest clip, while a layer with any looping clip stays ON.

The comments stay true. The ToggleOn summary still describes where looping and one-shot clips start, and the field comments still describe the zero-time fade behaviour. The new helpers each get a short summary in the file's style, with the same bracing, naming and early-return habits as the surrounding code.

@@ -70,22 +70,14 @@
         m_clips = clips;
         m_setLeadTime = setLeadTime;
 
-        if (m_sources.Length < clips.Length)
-        {
-            AudioSource[] sources = new AudioSource[clips.Length];
-            for (int i = 0; i < clips.Length; ++i)
-            {
-                sources[i] = i < m_sources.Length ? m_sources[i] : gameObject.AddComponent<AudioSource>();
-            }
-            m_sources = sources;
-        }
+        EnsureSources(clips.Length);
 
         for (int i = 0; i < m_sources.Length; ++i)
         {
-            m_sources[i].clip = i < clips.Length ? clips[i].clip : null;
-            m_sources[i].loop = i < clips.Length && clips[i].isloop;
+            bool used = i < clips.Length;
+            m_sources[i].clip = used ? clips[i].clip : null;
+            m_sources[i].loop = used && clips[i].isloop;
             m_sources[i].outputAudioMixerGroup = group;
-            m_sources[i].volume = 0f;
         }
     }
 
@@ -103,19 +95,7 @@
 
         if (m_currentState == TrackState.STOPPED)
         {
-            if (m_setLeadTime != null)
-            {
-                m_setLeadTime();
-            }
-
-            m_startTime = AudioSettings.dspTime;
-            double lead = leadTime < 0 ? m_startTime : leadTime;
-
-            for (int i = 0; i < m_clips.Length; ++i)
-            {
-                m_sources[i].time = m_clips[i].isloop ? (float)((m_startTime - lead) % m_clips[i].clip.length) : 0f;
-                m_sources[i].Play();
-            }
+            PlayFromClock(leadTime);
         }
 
         if (FadeInTime > 0f)
@@ -175,16 +155,13 @@
         switch (m_currentState)
         {
             case TrackState.FADE_IN:
-                m_fade += FadeInTime > 0f ? Time.deltaTime / FadeInTime : 1f;
-                if (m_fade >= 1f)
+                if (StepFade(1f, FadeInTime))
                 {
-                    m_fade = 1f;
                     m_currentState = TrackState.ON;
                 }
                 break;
             case TrackState.FADE_OUT:
-                m_fade -= FadeOutTime > 0f ? Time.deltaTime / FadeOutTime : 1f;
-                if (m_fade <= 0f)
+                if (StepFade(0f, FadeOutTime))
                 {
                     Stop();
                     return;
@@ -226,7 +203,7 @@
         double played = AudioSettings.dspTime - m_startTime;
         for (int i = 0; i < m_clips.Length; ++i)
         {
-            if (m_clips[i].isloop || played < m_clips[i].clip.length)
+            if (!HasPlayedThrough(m_clips[i], played))
             {
                 return false;
             }
@@ -234,6 +211,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts every clip from silence against leadTime's clock (now when negative) and notes the
+    /// start time for HasFinished.
+    /// </summary>
+    private void PlayFromClock(double leadTime)
+    {
+        if (m_setLeadTime != null)
+        {
+            m_setLeadTime();
+        }
+
+        m_startTime = AudioSettings.dspTime;
+        double lead = leadTime < 0 ? m_startTime : leadTime;
+
+        for (int i = 0; i < m_clips.Length; ++i)
+        {
+            m_sources[i].time = StartPosition(m_clips[i], m_startTime - lead);
+            m_sources[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade level one frame towards target over a fade of fadeTime seconds (all the way
+    /// when fadeTime is not positive). Returns true once the target is reached.
+    /// </summary>
+    private bool StepFade(float target, float fadeTime)
+    {
+        float step = fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        m_fade = target > m_fade ? Mathf.Min(m_fade + step, target) : Mathf.Max(m_fade - step, target);
+        return m_fade == target;
+    }
+
+    /// <summary>
+    /// Grows the pool to at least count sources, keeping the existing ones; new sources start silent.
+    /// </summary>
+    private void EnsureSources(int count)
+    {
+        if (m_sources.Length >= count)
+        {
+            return;
+        }
+
+        AudioSource[] sources = new AudioSource[count];
+        Array.Copy(m_sources, sources, m_sources.Length);
+        for (int i = m_sources.Length; i < count; ++i)
+        {
+            sources[i] = gameObject.AddComponent<AudioSource>();
+            sources[i].volume = 0f;
+        }
+        m_sources = sources;
+    }
+
+    /// <summary>
+    /// Where a clip starts once its clock has run for elapsed seconds: a looping clip joins in step,
+    /// a one-shot clip starts from its beginning.
+    /// </summary>
+    private static float StartPosition(MusicManager.AudioClipInfo info, double elapsed)
+    {
+        return info.isloop ? (float)(elapsed % info.clip.length) : 0f;
+    }
+
+    /// <summary>
+    /// A looping clip never plays through; a one-shot clip has once played seconds reach its length.
+    /// </summary>
+    private static bool HasPlayedThrough(MusicManager.AudioClipInfo info, double played)
+    {
+        return !info.isloop && played >= info.clip.length;
+    }
+
     private void ApplyVolume()
     {
         for (int i = 0; i < m_clips.Length; ++i)
